The saved list of applications to restore can end up out of date. When several applications open or close in quick succession, each state change starts its own save without regard to those still in progress, so an older list can be written last. The next start then restores an application the user has closed, or misses one they had open.

The saved list should always settle on the latest state, whatever order the changes are processed in. A change that is already covered by a newer saved list should be neither written nor logged. Shutdown and session invalidation keep their current protection.

The handler is an `async void` method that reads the running applications, filters them, logs the result and then awaits `UpdateSettings`. Nothing ties one invocation to the next. As soon as the first one reaches its await, the event source gets control back and can raise another change, which starts a second save while the first is still running. Both carry a complete list and both replace `ApplicationsToRestore` outright, so whichever finishes last decides what is restored.

Take two applications, A and B, both running. A first change produces the list A, B and begins saving it. Then B closes, and a second change produces the list A. If the second save happens to complete first, the first one lands on top of it and the setting reads A, B. Unless another change follows, that is what the next start sees, and B comes back although the user closed it. Whether `UpdateSettings` orders its own calls still has to be checked. Since every update takes a fresh provider from the factory, I would not rely on that, and this class is the one that knows which list is newer.

There is a second way to get the same wrong result, and merely queueing the saves does not cure it. If state changes can be raised on different threads, one invocation may read the repository, get held up, and reach its save after a later invocation has already read and saved a newer list. A queue would then faithfully write the old list second. So I need two things: saves that do not overlap, and a way to recognise a list that has been overtaken.

For the first I use a `SemaphoreSlim` with a count of one. A plain `lock` is no use here because the save is awaited, and C# does not allow an await inside a lock. For the second, each change takes a number from `Interlocked.Increment`, and the service remembers the number of the last list it saved. That field is only read and written while the gate is held, so it needs no protection of its own.

Where the number is taken matters. It has to come before the repository is read. Then any change with a lower number was already raised when the higher-numbered one started reading, so the higher-numbered list includes it, provided the repository updates itself before raising the event, which it probably does. If the number were taken after the read, a thread could read the old state, pause, and then receive the higher number, and the stale list would win with the check's blessing.

With that in place the first example goes as follows. Change 1 holds the gate and writes A, B. Change 2 waits, enters, finds that 2 is not lower than 1, and writes A. The setting ends as A. In the threaded case, change 1 reads A, B and stalls while change 2 reads A, saves it and records 2. When change 1 finally enters the gate, 1 is lower than 2, so it returns without touching the settings, and the result is again A.

I considered keeping only the most recent list and throwing away everything that waits behind a running save. It would mean fewer writes, but it needs more shared state, and it goes wrong when the newest save throws after the older ones have been discarded: nothing from the burst after the running save would be stored. Comparing with the last list actually saved avoids that. The number is recorded only after `UpdateSettings` completes, so a failed save never causes another list to be skipped, and the gate is released in a `finally` so that later changes still get their turn. The exception itself leaves the handler just as it does today.

Holding the repository read inside the gate would be another route, and it would remove the need for numbers. I don't want it, because the list would then be read after the wait, possibly once shutdown has begun and applications are closing. The present order, check the shutdown flags first and read straight afterwards, is what keeps the restore list from being emptied. I keep that order, and a list read before shutdown is still written even if it had to wait for the gate, just as a save that started before shutdown carries on today.

The wait on the gate deliberately has no `ConfigureAwait(false)`. Today the factory and `UpdateSettings` are called directly on the thread that raised the event. If that is the dispatcher thread, resuming on the captured context keeps those calls there even after a wait. The price is that a waiting save needs that context to be still running, so one queued at the very end of the process may not get through. I accept that over moving settings calls to a pool thread without knowing that they tolerate it.

The two log messages move inside the gate, after the check, with their texts unchanged. Logging before the check would announce an update that never takes place, which would mislead anyone comparing the log with the stored setting. An empty list is still written and still clears the restore list, because an empty result is as much a current state as any other.

One new dependency comes with this: a save that never completes would hold up every later one, where today they would run independently. I don't add a timeout, since letting a second save past a stuck first one would reopen the very race I am closing. The service is registered as a single instance, so one gate per object covers the whole application, and the semaphore can live as long as the process does.

A test should use a settings provider whose `UpdateSettings` completes only when told to. It should raise two changes, assert that the second update is not started until the first finishes, and check that the final value is the second list. A further test should block the repository read of the first change on one thread, let a second change save, then release the first and assert that no further update is made. A third should make the first save fail and confirm that the next change is still stored.

@@ -2,11 +2,13 @@
  * Keeps the saved list of applications to restore matched to what is currently running. Once
  * StartListening hooks the repository event, each state change rebuilds the list from all running
  * applications. It keeps those that pass ApplicationShouldBePersisted and writes their keys into
- * ToolbarSettings.ApplicationsToRestore. Changes during shutdown or session invalidation are
- * ignored, so the list saved before then stays.
+ * ToolbarSettings.ApplicationsToRestore. Saves run one at a time, and a list that is older than
+ * the one already saved is dropped, so the setting always settles on the latest state. Changes
+ * during shutdown or session invalidation are ignored, so the list read before then stays.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Common.Logging;
@@ -32,6 +34,15 @@
         private readonly Func<ISettingsProvider> _settingsProviderFactory;
         private readonly IToolbarContext _toolbarContext;
 
+        // Lets one save run at a time, so overlapping state changes cannot race to write the list.
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+
+        // Number given to the most recent state change.
+        private long _lastChangeNumber;
+
+        // Number of the change whose list was saved last. Only used while _saveGate is held.
+        private long _lastSavedChangeNumber;
+
         public PersistRunningAppListService(IRunningApplicationRepository runningApplicationRepository,
             Func<ISettingsProvider> settingsProviderFactory, IToolbarContext toolbarContext)
         {
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// The event arguments are not used. The whole list is rebuilt from the repository each
-        /// time, so the saved value is replaced, not merged.
+        /// time, so the saved value is replaced, not merged. Because of that the order of saves
+        /// matters: a list is skipped when the list of a later change has already been saved.
         /// </summary>
         private async void RunningApplicationRepositoryOnRunningApplicationStateChanged(IApplicationRunningState applicationRunningState, ApplicationStateChangedArgs applicationState)
         {
@@ -59,27 +71,51 @@
                 return;
             }
 
+            // Taken before the repository is read, so that a list with a higher number includes
+            // every change with a lower one.
+            var changeNumber = Interlocked.Increment(ref _lastChangeNumber);
+
             var runningApps = _runningApplicationRepository.GetRunningApplications()
                 .Where(ApplicationShouldBePersisted)
                 .Select(x => x.ApplicationKey)
                 .ToArray();
-            if (runningApps.Length > 0)
+
+            // The captured context is kept on purpose, so that the settings provider is called in
+            // the context of the event even when this change had to wait.
+            await _saveGate.WaitAsync();
+            try
             {
-                Log.InfoFormat("Updating applications to restore list: {0}", string.Join(", ", runningApps));
+                // The saved list is newer and already includes this change.
+                if (changeNumber < _lastSavedChangeNumber)
+                {
+                    return;
+                }
+
+                if (runningApps.Length > 0)
+                {
+                    Log.InfoFormat("Updating applications to restore list: {0}", string.Join(", ", runningApps));
+                }
+                else
+                {
+                    Log.Info("No applications to restore is detected after applying filter");
+                }
+
+                // A fresh settings provider is taken from the factory for each update. An empty array
+                // is still written, which clears the restore list.
+                await _settingsProviderFactory().UpdateSettings<ToolbarSettings>(x =>
+                {
+                    x.ApplicationsToRestore = runningApps;
+                    return x;
+                })
+                    .ConfigureAwait(false);
+
+                // Not reached when the save fails, so a failed save never causes a list to be skipped.
+                _lastSavedChangeNumber = changeNumber;
             }
-            else
+            finally
             {
-                Log.Info("No applications to restore is detected after applying filter");
+                _saveGate.Release();
             }
-
-            // A fresh settings provider is taken from the factory for each update. An empty array
-            // is still written, which clears the restore list.
-            await _settingsProviderFactory().UpdateSettings<ToolbarSettings>(x =>
-            {
-                x.ApplicationsToRestore = runningApps;
-                return x;
-            })
-                .ConfigureAwait(false);
         }
 
         /// <summary>
